Deleting a row anywhere on the organization card happens at once, with no question asked, so one stray click on a delete button loses data on the server. When a delete fails, the message only says "a row", not what kind of row. Rows that were never saved still go to the server with an empty key. A waste link that was changed but not yet saved deletes the wrong waste. The object waste delete buttons also stay active on a read-only card. Each delete should ask for confirmation and name the row, touch the server only for rows it holds, and follow the read-only state.

Every delete handler in the view model hands one lambda to the static Delete helper. That lambda calls the server first and then removes the row from its list. Delete runs it inside a try and shows any exception through AppHelper.GetInvalidDeleteWithNoteMessageBox, always with the word "строку". So a click on any delete button removes the row immediately, with no question, and a failure names no kind of row. The class already uses AppHelper.GetQuestionDeleteWithNoteMessageBox elsewhere, which shows that a confirmation dialog with a noun in it is the expected pattern for deletions here.

The second weakness is rows that never reached the server. For air, water, waste, norm, production and fuel rows, a successful save writes the returned Id back onto the row. A freshly added grid row, or one that failed validation, still has a null Id. Today deleteAeroPollutant calls DeleteAeroPollutant(null) for such a row. What the business layer does with that is not something this class should depend on. Probably it throws, the row stays, and the user sees the generic failure message for a row that exists only in the grid.

The third weakness is specific to object waste links. SaveObjWasteOrgPol sends the new waste Id together with OldId, and only after the write clears OldId and IsChanged. So between the edit and the save, a link that was X on the server shows Y in cur.Id with X in OldId. deleteObjWasteOrgPol currently sends objWaste.Id and cur.Id, which is Y. That asks the server to remove a link it does not have, while X survives and comes back on the next refresh.

Finally, the constructor comment says it outright: DeleteObjWaste and DeleteObjWasteOrgPol are created without a CanExecute. Every other row delete command checks both a selected row and !Model.IsReadOnly. The two object commands take the type as a parameter, which is why the selected-row check lives inside the handlers. But nothing prevents the read-only check from being a CanExecute, because that check does not depend on the parameter.

I keep the single Delete helper as the one place for this policy instead of adding a question to each handler. Each handler still describes its own server call and list removal, but they become two separate delegates. The helper then decides, from one boolean supplied by the caller, whether the server call runs at all. The helper also receives the noun for the row, and it uses that same noun in the question and in the failure message. The order stays as it was: server call first, list removal second, so a failed server delete still leaves the row visible. Putting the question in the view would split the policy across files and would not help the unsaved-row and link cases, which need the model state.

The noun is a plain accusative phrase per table: "код ОКВЭД", "загрязняющее вещество", "отход", "удельный норматив", "объем производства", "содержание серы в топливе", "объект утилизации"/"объект сбора", and "отход объекта утилизации"/"отход объекта сбора". For pollutant and waste rows the name is known from PolName, so a small RowName helper appends it in quotes when it is not empty. An empty name therefore never produces a dangling space or empty quotes. The question is asked even for unsaved rows. Skipping it there would make the behaviour depend on an invisible Id, which is confusing, and one extra click on a blank row costs little.

Before the dialog, each handler captures the current row into a local. Today the lambdas read CurrentOkved and the others when they run. With a modal question in between, I do not want the server call and the list removal to depend on whatever the grid reports as current after the dialog closes. The object handlers already work this way with cur.

The rules for "is it on the server" differ per table. For rows that carry their own Id, the rule is simply Id != null. For ОКВЭД the key is the organization Id plus the code Id, so the server call runs only when both are present. An unsaved card has no links, and a row with no chosen code has none either. For waste links, the key the server holds is cur.OldId while the link is changed, and cur.Id once it is saved. A new, unsaved link is changed with no OldId, so nothing goes to the server. The owning object also needs an Id, because links of an unsaved object cannot exist. This relies on OldId being set only when an existing link is replaced, which is probably how the grid fills it, given the save sends it as the previous waste.

Example one: an air row with Id "A1" and PolName "Азота диоксид". Today one click calls DeleteAeroPollutant("A1") and removes the row. With the new lines the question reads with «Азота диоксид». On Yes the same two steps run. On No nothing changes. A new air row with Id null today calls DeleteAeroPollutant(null). Afterwards, on Yes, it is only removed from ListAeroPollution.Data.

Example two: a utilization object with Id "O1" has a saved link to waste X. The user picks Y in the grid and presses delete before validation. Today the call is DeleteObjWasteOrgPol("O1", Y). Now IsChanged is true and OldId is X, so the call is DeleteObjWasteOrgPol("O1", X) and the grid entry goes. If the link was brand new (IsChanged with no OldId), only the grid entry goes.

For read-only cards, both object commands get CanExecute p => !Model.IsReadOnly. The selected-object checks inside the handlers stay, because they depend on the type parameter. The constructor comment and the file header describe the old behaviour, so both need mending: the header should say that Delete asks first and skips the server for unsaved rows, and the constructor comment should say that the two object commands check read-only but not selection. The comment in the helper about callers ordering server before list becomes a property of the helper itself.

The other comments in the handlers stay accurate once I adjust them. The norm, production and fuel deletes still go by their own Id alone. The air delete still removes from the Data collection of the list wrapper. The object delete still removes from the list that matches its type. The failure text changes from "строку" to the row's noun. That is a visible difference for the user, and it is the one the task asks for.

Edge cases: the lambdas passed as removers return bool from Remove, which an expression-bodied Action simply discards, just as the current statement bodies did. If the removal itself throws, the exception is caught and reported like a server failure, the same as before. Model.Id being null only matters for ОКВЭД, because the other server deletes never take the organization Id.

A test should pin down several things. Answering No calls neither the server nor the list. A row with a null Id is removed without any OrganizationLogic call. A changed waste link deletes by OldId, and a new one deletes nothing on the server. A server exception leaves the row in place and shows the row's noun. On a read-only model, CanExecute of DeleteObjWaste and DeleteObjWasteOrgPol is false for parameters 1 and 2.

@@ -3,7 +3,8 @@
  * pollutants, specific emission norms, production volumes, fuel sulfur, and waste utilization and
  * collection objects with their wastes. Each table has a Current* property bound to its selected
  * row. Grid validation calls a Save* method, which passes through SaveRow and writes via
- * TheBusinessLayer.OrganizationLogic. Every delete handler runs inside Delete, which turns
+ * TheBusinessLayer.OrganizationLogic. Every delete handler runs inside Delete, which asks for
+ * confirmation naming the kind of row, calls the server only for rows it already holds, and turns
  * failures into a message box. Rows refer to the organization Id, so pending card edits are first
  * saved through the registry view before rows are added or the tab is left.
  */
@@ -41,8 +42,8 @@
         {
             Model = model;
             // Most delete commands are enabled only with a selected row and a model that is not
-            // read-only. DeleteObjWaste and DeleteObjWasteOrgPol have no such condition and check
-            // for a selected row themselves.
+            // read-only. DeleteObjWaste and DeleteObjWasteOrgPol take the type as parameter, so
+            // they check only read-only here and look for a selected row themselves.
             DeleteOkved = new RelayCommand(deleteOkved, p => CurrentOkved != null && !Model.IsReadOnly);
             DeleteAeroPollutant = new RelayCommand(deleteAeroPollutant, p => CurrentAeroPollutant != null && !Model.IsReadOnly);
             DeleteAquaPollutant = new RelayCommand(deleteAquaPollutant, p => CurrentAquaPollutant != null && !Model.IsReadOnly);
@@ -50,8 +51,8 @@
             DeleteSpecificEmiss = new RelayCommand(deleteSpecificEmiss, p => CurrentSpecificEmiss != null && !Model.IsReadOnly);
             DeleteProductionValue = new RelayCommand(deleteProductionValue, p => CurrentProductionValue != null && !Model.IsReadOnly);
             DeleteFuelSulfur = new RelayCommand(deleteFuelSulfur, p => CurrentFuelSulfur != null && !Model.IsReadOnly);
-            DeleteObjWaste = new RelayCommand(deleteObjWaste);
-            DeleteObjWasteOrgPol = new RelayCommand(deleteObjWasteOrgPol);
+            DeleteObjWaste = new RelayCommand(deleteObjWaste, p => !Model.IsReadOnly);
+            DeleteObjWasteOrgPol = new RelayCommand(deleteObjWasteOrgPol, p => !Model.IsReadOnly);
             DeleteParentOrgId = new RelayCommand(p => Model.ParentOrganizationId = null);
             CopyJurAddress = new RelayCommand(p => Model.CopyJurAddress());
             DeleteWsIndType = new RelayCommand(p => Model.WsIndType = null);
@@ -338,19 +339,36 @@
             }
         }
 
-        private static void Delete(System.Action delete)
-        {
+        /// <summary>
+        /// Общее удаление строки: после подтверждения строка удаляется на сервере (если она там есть) и из списка.
+        /// </summary>
+        private static void Delete(string what, bool onServer, System.Action deleteOnServer, System.Action removeFromList)
+        {
+            // The question and the failure message both name the kind of row. Any answer but Yes
+            // leaves everything as it is. A row that never reached the server is only removed
+            // from its list.
+            if (AppHelper.GetQuestionDeleteWithNoteMessageBox(what) != MessageBoxResult.Yes)
+                return;
             try
             {
-                // Any exception from the delegate is shown with the generic word for a row. Every
-                // caller puts the server call before the list removal, so a failed delete leaves
+                // The server call always comes before the list removal, so a failed delete leaves
                 // the row visible.
-                delete();
+                if (onServer)
+                    deleteOnServer();
+                removeFromList();
             }
             catch (Exception ex)
             {
-                AppHelper.GetInvalidDeleteWithNoteMessageBox("строку", ex.Message);
-            }
+                AppHelper.GetInvalidDeleteWithNoteMessageBox(what, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Наименование строки для вопроса об удалении: вид строки и, если есть, ее название в кавычках.
+        /// </summary>
+        private static string RowName(string kind, string name)
+        {
+            return string.IsNullOrEmpty(name) ? kind : kind + " «" + name + "»";
         }
 
         #endregion
@@ -368,12 +386,12 @@
 
         private void deleteOkved(object param)
         {
-            Delete(() =>
-            {
-                // The code link is removed by organization Id and code Id together.
-                TheBusinessLayer.OrganizationLogic.DeleteOkved(Model.Id, CurrentOkved.Id);
-                Model.ListOkved.Remove(CurrentOkved);
-            });
+            // The code link is removed by organization Id and code Id together. Without either of
+            // them the link cannot exist on the server, and the row only leaves the list.
+            var cur = CurrentOkved;
+            Delete("код ОКВЭД", Model.Id != null && cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteOkved(Model.Id, cur.Id),
+                () => Model.ListOkved.Remove(cur));
         }
 
         #endregion
@@ -441,22 +459,21 @@
 
         private void deleteAeroPollutant(object param)
         {
-            Delete(() =>
-            {
-                TheBusinessLayer.OrganizationLogic.DeleteAeroPollutant(CurrentAeroPollutant.Id);
-                // The row is removed from the Data collection of the air list wrapper; the water
-                // delete below does the same with its own list.
-                Model.ListAeroPollution.Data.Remove(CurrentAeroPollutant);
-            });
+            // The row is removed from the Data collection of the air list wrapper; the water
+            // delete below does the same with its own list. A row without an Id has not been
+            // saved yet and is only removed from the list.
+            var cur = CurrentAeroPollutant;
+            Delete(RowName("загрязняющее вещество", cur.PolName), cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteAeroPollutant(cur.Id),
+                () => Model.ListAeroPollution.Data.Remove(cur));
         }
 
         private void deleteAquaPollutant(object param)
         {
-            Delete(() =>
-            {
-                TheBusinessLayer.OrganizationLogic.DeleteAquaPollutant(CurrentAquaPollutant.Id);
-                Model.ListAquaPollution.Data.Remove(CurrentAquaPollutant);
-            });
+            var cur = CurrentAquaPollutant;
+            Delete(RowName("загрязняющее вещество", cur.PolName), cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteAquaPollutant(cur.Id),
+                () => Model.ListAquaPollution.Data.Remove(cur));
         }
 
         /// <summary>
@@ -615,11 +632,12 @@
 
         private void deleteWastePollutant(object param)
         {
-            Delete(() =>
-            {
-                TheBusinessLayer.OrganizationLogic.DeleteWaste(CurrentWastePollutant.Id);
-                Model.ListWaste.Remove(CurrentWastePollutant);
-            });
+            // A waste row gets its Id only from a successful save; before that it is only removed
+            // from the list.
+            var cur = CurrentWastePollutant;
+            Delete(RowName("отход", cur.PolName), cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteWaste(cur.Id),
+                () => Model.ListWaste.Remove(cur));
         }
 
         private void openWasteFinder(object param)
@@ -677,31 +695,28 @@
 
         private void deleteSpecificEmiss(object param)
         {
-            Delete(() =>
-            {
-                // Norm, production and fuel rows are deleted by their own Id alone, without the
-                // organization Id.
-                TheBusinessLayer.OrganizationLogic.DeleteSpecificEmiss(CurrentSpecificEmiss.Id);
-                Model.ListSpecificEmiss.Remove(CurrentSpecificEmiss);
-            });
+            // Norm, production and fuel rows are deleted by their own Id alone, without the
+            // organization Id; a row that has no Id yet is only removed from its list.
+            var cur = CurrentSpecificEmiss;
+            Delete("удельный норматив", cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteSpecificEmiss(cur.Id),
+                () => Model.ListSpecificEmiss.Remove(cur));
         }
 
         private void deleteProductionValue(object param)
         {
-            Delete(() =>
-            {
-                TheBusinessLayer.OrganizationLogic.DeleteProductionValue(CurrentProductionValue.Id);
-                Model.ListProductionValue.Remove(CurrentProductionValue);
-            });
+            var cur = CurrentProductionValue;
+            Delete("объем производства", cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteProductionValue(cur.Id),
+                () => Model.ListProductionValue.Remove(cur));
         }
 
         private void deleteFuelSulfur(object param)
         {
-            Delete(() =>
-            {
-                TheBusinessLayer.OrganizationLogic.DeleteFuelSulfur(CurrentFuelSulfur.Id);
-                Model.ListFuelSulfur.Remove(CurrentFuelSulfur);
-            });
+            var cur = CurrentFuelSulfur;
+            Delete("содержание серы в топливе", cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteFuelSulfur(cur.Id),
+                () => Model.ListFuelSulfur.Remove(cur));
         }
 
         #endregion
@@ -750,28 +765,28 @@
             var type = Byte.Parse(param.ToString());
             var cur = type == 1 ? CurrentUtilWaste : CurrentCollectWaste;
             if (cur == null) return;
-            Delete(() =>
-            {
-                // The object is deleted on the server before it is removed from the list that
-                // matches its type.
-                TheBusinessLayer.OrganizationLogic.DeleteObjWaste(cur.Id);
-                (type == 1 ? Model.ListUtilWaste : Model.ListCollectWaste).Remove(cur);
-            });
+            // The object is deleted on the server before it is removed from the list that matches
+            // its type; an object that has no Id yet is only removed from the list.
+            Delete(type == 1 ? "объект утилизации" : "объект сбора", cur.Id != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteObjWaste(cur.Id),
+                () => (type == 1 ? Model.ListUtilWaste : Model.ListCollectWaste).Remove(cur));
         }
 
         private void deleteObjWasteOrgPol(object param)
         {
             // Both the object and its waste link must be selected. The server delete receives the
-            // object Id and the link's waste Id.
+            // object Id and the waste the link was last saved with.
             var type = Byte.Parse(param.ToString());
             var objWaste = type == 1 ? CurrentUtilWaste : CurrentCollectWaste;
             var cur = type == 1 ? CurrentUtilWasteOrgPol : CurrentCollectWasteOrgPol;
             if (objWaste == null || cur == null) return;
-            Delete(() =>
-            {
-                TheBusinessLayer.OrganizationLogic.DeleteObjWasteOrgPol(objWaste.Id, cur.Id);
-                (type == 1 ? Model.ListUtilWasteOrgPol : Model.ListCollectWasteOrgPol).Remove(cur);
-            });
+            // A changed link still keeps its saved waste in OldId; a new link has none and, like
+            // any link of an object without an Id, is only removed from the list. Example: after
+            // replacing X with Y without saving, the server delete receives X.
+            var savedId = cur.IsChanged ? cur.OldId : cur.Id;
+            Delete(type == 1 ? "отход объекта утилизации" : "отход объекта сбора", objWaste.Id != null && savedId != null,
+                () => TheBusinessLayer.OrganizationLogic.DeleteObjWasteOrgPol(objWaste.Id, savedId),
+                () => (type == 1 ? Model.ListUtilWasteOrgPol : Model.ListCollectWasteOrgPol).Remove(cur));
         }
 
         #endregion
